The typed download methods of RHDownloadProvider each spell out the argument list of their remote call by hand. Type keys and values are paired without any compiler check, the pre and post delegates differ only by position, and an address entry alone selects the overload, so one slip in one copy misroutes a download unnoticed. The layout should be stated once and checked as far as the language allows, with every remote call staying exactly as it is today. The documentation should also stop calling the download options a callback, and should cover the configuration address and the missing return values.

The five typed download methods all do the same job: they turn their parameters into a list of Type and object pairs, then hand that list and a fixed function name to InvokeFunc. Download has a layout of its own with a folder and one delegate. The other four, two for DownloadToBackup and two for DownloadToPrimary, share one layout, with or without a ConfigurationAddress in second place. Today that layout is written out four times.

The comments beside those lists show how much rests on them. Each key has to be the declared parameter type and not the runtime type of the value. The pre and post delegates carry the same key, so only their order separates them. Both overloads of a pair use the same function name, and the presence of an address entry tells them apart. These are three rules that the compiler knows nothing about, and they are kept by copying them correctly.

The cause is the shape of the pair. KeyValuePair<Type, object> accepts any Type next to any object, so a line that pairs typeof(ConfigurationAddress) with the value of configuration compiles without complaint. The mistake would surface only when the engineering process tries to match the arguments, or worse, when it matches them to something unintended. With a download to a device at stake, I want that caught earlier.

The first step is therefore a small generic method, CreateArgument<T>, which takes a value of type T and uses typeof(T) as the key. I always state T at the call instead of leaving it to inference, because the declared type is precisely what the remote side matches on. CreateArgument<ConfigurationAddress>(configuration) is refused by the compiler, since an IConfiguration does not convert implicitly to a ConfigurationAddress. The present form lets the same mix-up through.

The second step is to write the shared layout once. InvokeTargetDownload receives the function name and the leading entries that describe the target, appends the pre delegate, the post delegate and the options in that order, and makes the call. The rule that pre comes before post then lives in one body. The four public methods still pass two delegates of the same type, so a swap at that level remains possible; but each call simply repeats the parameter order of its own signature, which is easy to check by eye.

The address needs more care than the rest. It would be tempting to have one method with an optional address that skips the entry when the address is null. That would change behaviour. Today the five-argument overload always adds the ConfigurationAddress entry, null or not, and the entry is what selects the variant. So I keep two forms of CreateTargetArguments, and the one that takes an address adds the entry without looking at its value.

Take DownloadToBackup called with a configuration, a null address, two delegates and some options. The present lines give five entries with the keys IConfiguration, ConfigurationAddress, DownloadConfigurationDelegate, DownloadConfigurationDelegate and DownloadOptions, the second holding null, under the name "DownloadToBackup". In the new form the target part contributes the first two entries, again with null in the second, and InvokeTargetDownload appends the other three. Keys, values, order and name come out the same.

Take DownloadToPrimary without an address and with a null post delegate. At present it sends four entries, the third being the DownloadConfigurationDelegate key with null. CreateArgument<DownloadConfigurationDelegate> uses typeof(T) and never asks the value for its type, so a null yields the same key and the same null. The options value becomes an object inside the generic method instead of in the list initializer, and the result is the same kind of object either way.

The function names move into constants as well. "DownloadToBackup" and "DownloadToPrimary" are each written in two overloads that must agree, so one constant per pair removes a place where they could drift apart. "Download" is used only once, but it follows the same rule that the string has to match the remote name exactly, and keeping the three together lets me state that rule a single time. The constants are private, so nothing outside the class can come to depend on them.

I considered sending the typed methods through the explicitly implemented Invoke of the interface, since it uses the same dispatch. That would return a plain object that has to be cast, and it would do nothing about how the pairs are built, which is the actual weakness. A separate class for building arguments also seems too much for a layout that serves this provider only. Private members close to the methods that use them are enough.

The members are marked with the security attributes in mind. The m_InternalAccess field is SecurityCritical, and the constructor that takes the reference is marked the same way, so InvokeTargetDownload, which reads the field, gets SecurityCritical too. The public methods are SecuritySafeCritical and may call it. The methods that only build arguments never touch the field and need no mark of their own beyond what the class carries. The list is still passed as an IList of pairs, so the call to InvokeFunc keeps the argument type it has today.

The documentation belongs to the same work, because it describes the same arguments wrongly. All four target methods present downloadOptions as a callback that fires when reachable devices are detected, while the parameter is a DownloadOptions value that is simply passed along next to the real delegates. Both address overloads leave configurationAddress undocumented and say nothing about their return value. I describe the options and the address only as far as this class knows them, namely as values passed to the download, and do not guess at how they are interpreted remotely.

For callers nothing else moves. Public signatures, result types and function names stay, and a null argument is forwarded as before instead of being rejected. The factory that creates the provider with new RHDownloadProvider(internalAccess) is unaffected, as the constructor keeps its shape. The one internal difference is an extra private frame between a target method and InvokeFunc. I expect no dependence on the immediate caller there, but that is probably worth a quick check.

A test should pin down what reaches InvokeFunc, provided the internal access can be replaced by a recording double, which still has to be checked. For each of the five methods it should compare the function name and the full ordered list of keys and values, with two distinguishable delegates so that a swap of pre and post fails. The most valuable single case is the address overload with a null address, which must still send five entries; next to it belongs the overload without an address, which must send four and no ConfigurationAddress key at all.

@@ -25,6 +25,18 @@
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        // Names of the remote functions behind the typed download methods. Each string must match
+        // the remote function name exactly; renaming a method of this class does not change the
+        // remote call.
+        private const string DownloadFunction = "Download";
+
+        // Shared by both DownloadToBackup overloads; the remote side tells them apart by whether a
+        // ConfigurationAddress entry is present.
+        private const string DownloadToBackupFunction = "DownloadToBackup";
+
+        // Shared by both DownloadToPrimary overloads in the same way.
+        private const string DownloadToPrimaryFunction = "DownloadToPrimary";
+
         /// <summary>
         /// This function is used to build the object.
         /// </summary>
@@ -170,8 +182,9 @@
         [SecuritySafeCritical]
         object IEngineeringObject.Invoke(String name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
-            // Same dispatch path that the typed Download methods below use with fixed function
-            // names.
+            // Same dispatch path that the typed Download methods below use. Their function names
+            // and argument layout are fixed in this class; here the caller supplies both and is
+            // responsible for the declared types and the order of the parameters.
             return m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
         #endregion
@@ -255,16 +268,12 @@
         [SecuritySafeCritical] 
         public DownloadResult Download(DirectoryInfo directoryInfo, DownloadConfigurationDelegate preDownloadConfigurationDelegate)
         {
-            // Arguments are matched by the Type keys, so each key must be the declared parameter
-            // type and not the runtime type of the value; null values are forwarded as they are.
             IList<KeyValuePair<Type, object>> parameter = new List<KeyValuePair<Type, object>>() 
             { 
-                new KeyValuePair<Type, object> (typeof(DirectoryInfo),directoryInfo), 
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), preDownloadConfigurationDelegate),  
+                CreateArgument<DirectoryInfo>(directoryInfo),
+                CreateArgument<DownloadConfigurationDelegate>(preDownloadConfigurationDelegate),
             };
-            // The string must match the remote function name exactly; renaming this method does
-            // not change the remote call.
-            return m_InternalAccess.InvokeFunc<DownloadResult>("Download", parameter);
+            return m_InternalAccess.InvokeFunc<DownloadResult>(DownloadFunction, parameter);
         }
 
         /// <summary>
@@ -273,46 +282,37 @@
         /// <param name="configuration">The configuration of an engineered station (IStationConfiguration), or module (IModulConfiguration) to be downloaded</param>
         /// <param name="preDownloadConfigurationDelegate">The callback when an active test was detected and the download is about to start</param>
         /// <param name="postDownloadConfigurationDelegate">The callback when the download is done</param>
-        /// <param name="downloadOptions">The callback when additional intersections might be accepted as the reachable devices are detected, and the download is about to start</param>
+        /// <param name="downloadOptions">The options which are passed to the download</param>
         /// <returns>The output of the download action</returns>
         [SecuritySafeCritical] 
         public DownloadResult DownloadToBackup(Siemens.Engineering.Connection.IConfiguration configuration, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions)
         {
-            // The pre and post delegates share the same Type key, so only their order in the list
-            // tells them apart: pre must come before post.
-            IList<KeyValuePair<Type, object>> parameter = new List<KeyValuePair<Type, object>>() 
-            { 
-                new KeyValuePair<Type, object> (typeof(IConfiguration),configuration), 
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), preDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), postDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadOptions), downloadOptions),  
-            };
-            // Both DownloadToBackup overloads invoke the same remote name; the remote side tells
-            // them apart by whether a ConfigurationAddress entry is present.
-            return m_InternalAccess.InvokeFunc<DownloadResult>("DownloadToBackup", parameter);
+            return InvokeTargetDownload(
+                DownloadToBackupFunction,
+                CreateTargetArguments(configuration),
+                preDownloadConfigurationDelegate,
+                postDownloadConfigurationDelegate,
+                downloadOptions);
         }
 
         /// <summary>
         /// Downloads the configuration (IStationConfiguration, or IModuleConfiguration) to a backup file (backup.bkf, and an associated cfg.xml file) which will be stored in a local folder (should be empty).
         /// </summary>
         /// <param name="configuration">The configuration of an engineered station (IStationConfiguration), or module (IModulConfiguration) to be downloaded</param>
+        /// <param name="configurationAddress">The configuration address which is passed to the download together with the configuration</param>
         /// <param name="preDownloadConfigurationDelegate">The callback when an active test was detected and the download is about to start</param>
         /// <param name="postDownloadConfigurationDelegate">The callback when the download is done</param>
-        /// <param name="downloadOptions">The callback when additional intersections might be accepted as the reachable devices are detected and the download is about to start</param>
+        /// <param name="downloadOptions">The options which are passed to the download</param>
+        /// <returns>The output of the download action</returns>
         [SecuritySafeCritical] 
         public DownloadResult DownloadToBackup(Siemens.Engineering.Connection.IConfiguration configuration, Siemens.Engineering.Connection.ConfigurationAddress configurationAddress, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions)
         {
-            // ConfigurationAddress sits second, between the configuration and the delegates; keep
-            // this order in line with the remote signature.
-            IList<KeyValuePair<Type, object>> parameter = new List<KeyValuePair<Type, object>>() 
-            { 
-                new KeyValuePair<Type, object> (typeof(IConfiguration),configuration), 
-                new KeyValuePair<Type, object> (typeof(ConfigurationAddress), configurationAddress), 
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), preDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), postDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadOptions), downloadOptions),  
-            };
-            return m_InternalAccess.InvokeFunc<DownloadResult>("DownloadToBackup", parameter);
+            return InvokeTargetDownload(
+                DownloadToBackupFunction,
+                CreateTargetArguments(configuration, configurationAddress),
+                preDownloadConfigurationDelegate,
+                postDownloadConfigurationDelegate,
+                downloadOptions);
         }
 
         /// <summary>
@@ -321,48 +321,104 @@
         /// <param name="configuration">The configuration of an engineered station (IStationConfiguration), or module (IModulConfiguration) to be downloaded</param>
         /// <param name="preDownloadConfigurationDelegate">The callback when an active test is detected and the download is aboutto start</param>
         /// <param name="postDownloadConfigurationDelegate">The callback when the download is done</param>
-        /// <param name="downloadOptions">The callback when additionnal intersections might be accepted as the reachable devices are detected and the download is about to start</param>
+        /// <param name="downloadOptions">The options which are passed to the download</param>
         /// <returns>The output of the download action</returns>
         [SecuritySafeCritical] 
         public DownloadResult DownloadToPrimary(Siemens.Engineering.Connection.IConfiguration configuration, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions)
         {
-            // Same argument layout as DownloadToBackup; only the remote function name differs.
-            IList<KeyValuePair<Type, object>> parameter = new List<KeyValuePair<Type, object>>() 
-            { 
-                new KeyValuePair<Type, object> (typeof(IConfiguration),configuration), 
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), preDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), postDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadOptions), downloadOptions),  
-            };
-            return m_InternalAccess.InvokeFunc<DownloadResult>("DownloadToPrimary", parameter);
+            return InvokeTargetDownload(
+                DownloadToPrimaryFunction,
+                CreateTargetArguments(configuration),
+                preDownloadConfigurationDelegate,
+                postDownloadConfigurationDelegate,
+                downloadOptions);
         }
 
         /// <summary>
         /// Downloads the configuration (IStationConfiguration, or IModuleConfiguration) to the hardware
         /// </summary>
         /// <param name="configuration">The configuration of an engineered station (IStationConfiguration), or module (IModulConfiguration) to be downloaded</param>
+        /// <param name="configurationAddress">The configuration address which is passed to the download together with the configuration</param>
         /// <param name="preDownloadConfigurationDelegate">The callback when an active test is detected and the download is aboutto start</param>
         /// <param name="postDownloadConfigurationDelegate">The callback when the download is done</param>
-        /// <param name="downloadOptions">The callback when additionnal intersections might be accepted as the reachable devices are detected and the download is about to start</param>
+        /// <param name="downloadOptions">The options which are passed to the download</param>
+        /// <returns>The output of the download action</returns>
         [SecuritySafeCritical] 
         public DownloadResult DownloadToPrimary(Siemens.Engineering.Connection.IConfiguration configuration, Siemens.Engineering.Connection.ConfigurationAddress configurationAddress, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions)
         {
-            // As in the backup overload, pre must stay ahead of post, because both entries carry
-            // the same key type.
-            IList<KeyValuePair<Type, object>> parameter = new List<KeyValuePair<Type, object>>() 
-            { 
-                new KeyValuePair<Type, object> (typeof(IConfiguration),configuration), 
-                new KeyValuePair<Type, object> (typeof(ConfigurationAddress), configurationAddress), 
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), preDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadConfigurationDelegate), postDownloadConfigurationDelegate),  
-                new KeyValuePair<Type, object> (typeof(DownloadOptions), downloadOptions),  
+            return InvokeTargetDownload(
+                DownloadToPrimaryFunction,
+                CreateTargetArguments(configuration, configurationAddress),
+                preDownloadConfigurationDelegate,
+                postDownloadConfigurationDelegate,
+                downloadOptions);
+        }                
+        #endregion
+
+
+        #region Remote call layout of the download functions
+
+        /// <summary>
+        /// Builds one argument of a remote call. Arguments are matched by the Type keys, so the key is the declared
+        /// parameter type and not the runtime type of the value. State the type explicitly at each call.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the parameter in the remote signature</typeparam>
+        /// <param name="value">Value of the argument. Null is forwarded as it is.</param>
+        /// <returns>The argument with its declared type as key</returns>
+        private static KeyValuePair<Type, object> CreateArgument<T>(T value)
+        {
+            return new KeyValuePair<Type, object>(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Builds the leading arguments of a backup or primary download without an address.
+        /// </summary>
+        /// <param name="configuration">The configuration to be downloaded</param>
+        /// <returns>A new list which can be extended by the remaining arguments</returns>
+        private static IList<KeyValuePair<Type, object>> CreateTargetArguments(IConfiguration configuration)
+        {
+            return new List<KeyValuePair<Type, object>>()
+            {
+                CreateArgument<IConfiguration>(configuration),
             };
-            // Shares the remote name with the four-argument overload; the extra address entry
-            // selects this variant.
-            return m_InternalAccess.InvokeFunc<DownloadResult>("DownloadToPrimary", parameter);
-        }                
-        #endregion
-
+        }
+
+        /// <summary>
+        /// Builds the leading arguments of a backup or primary download with an address.
+        /// </summary>
+        /// <param name="configuration">The configuration to be downloaded</param>
+        /// <param name="configurationAddress">The configuration address, which sits second in the remote signature</param>
+        /// <returns>A new list which can be extended by the remaining arguments</returns>
+        private static IList<KeyValuePair<Type, object>> CreateTargetArguments(IConfiguration configuration, ConfigurationAddress configurationAddress)
+        {
+            IList<KeyValuePair<Type, object>> parameter = CreateTargetArguments(configuration);
+            // The entry is added even for a null address, because its presence selects the remote
+            // variant.
+            parameter.Add(CreateArgument<ConfigurationAddress>(configurationAddress));
+            return parameter;
+        }
+
+        /// <summary>
+        /// Completes the arguments of a backup or primary download and invokes the remote function.
+        /// </summary>
+        /// <param name="functionName">Name of the remote function</param>
+        /// <param name="parameter">The leading arguments from CreateTargetArguments; the remaining ones are appended to this list</param>
+        /// <param name="preDownloadConfigurationDelegate">The callback before the download</param>
+        /// <param name="postDownloadConfigurationDelegate">The callback when the download is done</param>
+        /// <param name="downloadOptions">The options which are passed to the download</param>
+        /// <returns>The output of the download action</returns>
+        [SecurityCritical]
+        private DownloadResult InvokeTargetDownload(string functionName, IList<KeyValuePair<Type, object>> parameter, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions)
+        {
+            // The pre and post delegates share the same Type key, so only their order in the list
+            // tells them apart: pre must come before post.
+            parameter.Add(CreateArgument<DownloadConfigurationDelegate>(preDownloadConfigurationDelegate));
+            parameter.Add(CreateArgument<DownloadConfigurationDelegate>(postDownloadConfigurationDelegate));
+            parameter.Add(CreateArgument<DownloadOptions>(downloadOptions));
+            return m_InternalAccess.InvokeFunc<DownloadResult>(functionName, parameter);
+        }
+
+        #endregion
 
         #region IEquatable members
 
